The pathfinding grid's scene-view gizmos use fixed colours: white, red and black node cubes, and an outline in whatever colour happens to be active. A black path is hard to see on dark backgrounds. Let the outline, walkable, unwalkable and path colours and the node cube size be set in the inspector. Defaults should keep today's look.

`OnDrawGizmos` draws the grid outline with `Gizmos.DrawWireCube` without setting `Gizmos.color` first, so the outline takes whatever colour is active at that moment. It then colours each node white if walkable and red if not, and black if it lies on `path`. Each node is drawn as a cube of `nodeDiameter * .5f`. All of these values are literals in the method. Changing them means editing code, and the black path cubes are easy to lose against a dark scene-view background.

I want the styling exposed as ordinary public fields next to `showGizmos`. These are `boundsColor`, `walkableColor`, `unwalkableColor`, `pathColor` and a `nodeGizmoScale` limited with `[Range(0.1f, 1f)]`. A public field is the file's existing way to expose settings, like `nodeRadius` and `unwalkableMask`, and needs no editor code. The field initialisers reproduce the current look: white outline, white walkable, red unwalkable, black path, scale 0.5. `AddComponent<Grid>()` runs those initialisers, so a grid built from code looks the same as before. Setting the outline colour explicitly is the one visible difference. It stops the outline from depending on leftover gizmo state.

Before the node loop I compute the cube size once as `nodeDiameter * nodeGizmoScale`, not per node. I also merge the nested `path != null` and `path.Contains` checks into one condition. The logic is the same, but the colour choice becomes easier to read. For a grid with `nodeRadius` 0.05, `nodeDiameter` is 0.1. Today each cube is 0.05 wide, and with the default scale it is still 0.05. With the scale at 1 the cubes become 0.1 and touch their neighbours.

Nothing outside `OnDrawGizmos` reads these fields, so pathfinding, `NodeFromWorldPoint` and `NodeToVector` behave as before. A check should confirm three things. A fresh component draws exactly as it did. Changing `pathColor` recolours only path nodes. Walkable, unwalkable and path colours still take precedence in that order, with the path colour overriding the other two.

@@ -4,6 +4,12 @@
 public class Grid : MonoBehaviour
 {
 	public bool showGizmos;
+	public Color boundsColor     = Color.white;
+	public Color walkableColor   = Color.white;
+	public Color unwalkableColor = Color.red;
+	public Color pathColor       = Color.black;
+	[Range(0.1f, 1f)]
+	public float nodeGizmoScale  = 0.5f;
 
 	public Vector2 gridWorldSize;
 	public float   nodeRadius;
@@ -99,16 +105,17 @@
 	{
 		if (showGizmos)
 		{
+			Gizmos.color = boundsColor;
 			Gizmos.DrawWireCube(transform.position, new Vector3(gridWorldSize.x, gridWorldSize.y, 1));
 			if (grid != null)
 			{
+				float cubeSize = nodeDiameter * nodeGizmoScale;
 				foreach (Node node in grid)
 				{
-					Gizmos.color = (node.walkable) ? Color.white : Color.red;
-					if (path != null)
-						if (path.Contains(node))
-							Gizmos.color = Color.black;
-					Gizmos.DrawCube(node.worldPosition, Vector3.one * (nodeDiameter * .5f));
+					Gizmos.color = (node.walkable) ? walkableColor : unwalkableColor;
+					if (path != null && path.Contains(node))
+						Gizmos.color = pathColor;
+					Gizmos.DrawCube(node.worldPosition, Vector3.one * cubeSize);
 				}
 			}
 		}
